Concurrency failures raised by the server have no names among our SQL error codes, so code that wants to rerun a deadlocked or blocked operation has to compare against bare numbers. Please give names to errors 1204, 1205, 1222, 3960 and 3961, each with a short description. Existing names and values must stay; these five values will now print as names instead of digits.

The enum pairs a readable name with each server error number, and the entries I am working next to cover storage and key problems: SqlCannotAllocateSpace is 1105 and SqlPrimaryKeyViolation is 2627. Nothing beside them covers two sessions getting in each other's way. That group matters because its members usually call for a different reaction: a duplicate key fails again however often the statement is repeated, while a deadlock victim will often succeed on a second attempt. Without names, a caller who wants that distinction has to write 1205 as a literal or declare a private constant.

I settle on five numbers that belong to this one theme. Three are about locks: 1204 when the server cannot obtain a lock resource, 1205 for the deadlock victim, and 1222 when the lock wait period runs out. Two come from snapshot isolation: 3960 for an update conflict and 3961 when a concurrent schema change invalidates the snapshot. Login or connectivity errors could also be worth naming, but they are a separate subject and I leave them out. A helper that decides whether a code is worth retrying is tempting too. I hold back because that answer depends on who owns the transaction: after 1205 the whole transaction is gone and must be replayed, whereas after 1222 the transaction may still be open. An enum can state that in a description; it should not decide policy.

The value 1222 needs care, since it is easily confused with a command timeout on the client. Its description therefore points at SqlTimeoutExpired and says that this one is raised by the server. The members go in numeric order, the three lock codes right after 1105 and the two snapshot codes right after 2627, with the same Sql prefix and summary style as their neighbours.

Casting shows the effect. Today (SqlErrorCode)1205 is a legal value without a name, so ToString gives "1205" and Enum.IsDefined gives false. With the new member, ToString gives "SqlDeadlockVictim" and IsDefined gives true. The same happens for 3960, which goes from "3960" to "SqlSnapshotUpdateConflict". A cast of 2627 still gives "SqlPrimaryKeyViolation", because that entry keeps its name and number. Every value is written explicitly, so inserting members between others shifts nothing.

The visible side effect is that text and that IsDefined answer for the five numbers. Code that formats an unknown code into a message, or treats undefined values as a general failure, would notice; it is probably rare, but still has to be checked. A test should pin each of the five names to its number, confirm that 1105 and 2627 still map to their present names, and assert that no two members share a value, since a duplicate would compile silently and make the printed name unpredictable.

@@ -53,6 +53,25 @@
         SqlCannotAllocateSpace = 1105,
 
         /// <summary>
+        /// The server cannot obtain a lock resource at this time.
+        /// The statement can be run again when there are fewer active users.
+        /// </summary>
+        SqlLockResourceUnavailable = 1204,
+
+        /// <summary>
+        /// Transaction was deadlocked with another process and has been chosen as the deadlock victim.
+        /// The server has rolled it back, so the whole transaction has to be run again.
+        /// </summary>
+        SqlDeadlockVictim = 1205,
+
+        /// <summary>
+        /// Lock request time out period exceeded. Raised by the server, unlike
+        /// <see cref="SqlTimeoutExpired"/>, which stands for a client-side timeout.
+        /// The transaction may still be open after this error.
+        /// </summary>
+        SqlLockRequestTimeout = 1222,
+
+        /// <summary>
         /// Creating or altering index failed because the resulting row would be bigger than 900 bytes, which is the maximum index row size.
         /// </summary>
         SqlIndexEntryTooBig = 1946,
@@ -66,6 +85,18 @@
         /// Attempt to insert duplicate key in object.
         /// </summary>
         SqlPrimaryKeyViolation = 2627,
+
+        /// <summary>
+        /// Snapshot isolation transaction aborted because a row it tried to change
+        /// was modified or deleted by another transaction in the meantime.
+        /// </summary>
+        SqlSnapshotUpdateConflict = 3960,
+
+        /// <summary>
+        /// Snapshot isolation transaction failed because an object it accessed was modified
+        /// by a DDL statement in another concurrent transaction.
+        /// </summary>
+        SqlSnapshotSchemaChanged = 3961,
 
         /// <summary>
         /// Error shown when trying to create file in compressed folder
